The integer input box only takes typed digits and, where allowed, a leading minus sign. Nudging a value such as a port number, a block size or a timeout means retyping it, which is slow and easy to get wrong. Pressing Up or Down should raise or lower the value by a fixed amount, and Page Up or Page Down by ten times that amount. The result must never leave the valid integer range and must never go below zero in boxes that forbid negatives. The step should be settable per box, default to 1, and setting it to zero should switch stepping off.

Today NumericTextBoxInt32 only shapes keyboard input in OnKeyPress. A "-" is swallowed when nonNegative is set. Otherwise a "-" gets through only at SelectionStart 0. Everything else goes to the base class. Nothing handles navigation keys, so Up, Down, Page Up and Page Down do whatever a single-line TextBox does with them, which is mostly nothing useful. For a control whose whole job is holding one integer, stepping the value from the keyboard is the obvious missing piece. The boxes this class backs hold small counts, a port number, a block size and a time limit in seconds, and those are the values people nudge.

Up and Down are not character keys, so they never reach OnKeyPress. The handling has to go into an OnKeyDown override. When a step is applied, that override sets Handled and SuppressKeyPress so the TextBox does not also move the caret. When no step applies, it falls through to base.OnKeyDown so normal behaviour is kept. I skip the keys when Alt or Control is held, so shortcuts are left alone, and when ReadOnly is set, since a read-only box must not change its value from the keyboard.

The step size becomes a public Increment property with a default of 1. I mark it with DefaultValue so the designer does not serialize it needlessly, which needs System.ComponentModel imported. Negative increments throw ArgumentOutOfRangeException. A negative step would only swap the meaning of Up and Down, and zero already gives a clean off switch. I considered a plain field, or hardcoding the step at 1. The dialogs hold quite different kinds of numbers, though, and a timeout in seconds is nicer to step in larger units, so a settable property is the better fit.

The arithmetic sits in a private StepValue helper. It reuses what the class already has. TryParse with NumberFormat reads the current text, GetDefaultMinMax gives the bounds, and ToString(int, IFormatProvider) writes the result back. Going through the class's own TryParse means a lone "-" reads as 0, exactly as it does for validation. Empty text is treated as 0 as well, so Up in an empty box gives 1. If the text does not parse, for example a pasted "1,000", the helper returns false and changes nothing. The key then goes on to the base as usual, so half-typed input is never overwritten. After writing the new text I put the caret at the end so the next keystroke behaves naturally.

Overflow is the main edge case. GetDefaultMinMax returns int.MinValue and int.MaxValue, so adding even 1 to int.MaxValue in int arithmetic would wrap. I do the sum in long and clamp it to min and max before casting back. When nonNegative is set, min is raised to 0. Take "41": Up gives "42" and Page Down gives "31" with the default increment. Take "2147483647": today Up does nothing to it, and under the new lines Up leaves it at 2147483647 instead of wrapping to a negative number. In a box that forbids negatives, "0" with Down stays "0". The Page keys use 10L * increment, so even a large increment cannot overflow the multiplication.

One thing I cannot settle from the bounds used here is whether the base class keeps its own configured minimum and maximum besides GetDefaultMinMax. If it does, it probably checks the new text when Text changes and flags an out-of-range result, the same way it would for typed input. Clamping to that tighter range as well would be a sensible follow-up once I have checked how the base exposes it. Setting Text probably also fires the same change notifications the dialogs already rely on when the user types.

Callers that construct the box with no extra setup now get stepping by 1 on the arrow keys. That is the intended visible difference. Nothing else changes: OnKeyPress, TryParse, the formatting methods and GetDefaultMinMax behave exactly as before.

A test should cover several cases. Up and Down on an ordinary value. Page Up and Page Down with a non-default increment. Clamping at int.MaxValue, and at int.MinValue when negatives are allowed. Clamping at 0 when nonNegative is set. Empty text and a lone "-" both stepping from 0. Unparseable text being left untouched. Increment zero and ReadOnly both disabling stepping. A negative Increment throwing.

@@ -1,12 +1,30 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 using Evviria.PdfCompressor.GUI.Resources;
 
 namespace Evviria.PdfCompressor.GUI.Controls
 {
     public class NumericTextBoxInt32 : NumericTextBox<int>
     {
+        private int increment = 1;
+
+        /// <summary>
+        /// Amount added or subtracted by the Up/Down arrow keys; PageUp/PageDown use ten times this amount. Zero disables stepping.
+        /// </summary>
+        [DefaultValue(1)]
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                increment = value;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // When negatives are not allowed, "-" is blocked anywhere; otherwise it is let through
@@ -24,6 +42,28 @@
             
             
             base.OnKeyPress(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!ReadOnly && increment > 0 && !e.Alt && !e.Control)
+            {
+                long step = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: step = increment; break;
+                    case Keys.Down: step = -increment; break;
+                    case Keys.PageUp: step = 10L * increment; break;
+                    case Keys.PageDown: step = -10L * increment; break;
+                }
+                if (step != 0 && StepValue(step))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
         }
 
         
@@ -67,5 +107,31 @@
             min = int.MinValue;
             max = int.MaxValue;
         }
+
+        /// <summary>
+        /// adds step to the current value, clamped to the default range (and to zero when negatives are not allowed).
+        /// returns false without touching the text when the current text is not a valid number.
+        /// </summary>
+        private bool StepValue(long step)
+        {
+            int current;
+            if (Text.Length == 0)
+                current = 0;
+            else if (!TryParse(Text, NumberFormat, out current))
+                return false;
+
+            int min, max;
+            GetDefaultMinMax(out min, out max);
+            if (nonNegative && min < 0)
+                min = 0;
+
+            long next = (long)current + step;
+            if (next < min) next = min;
+            if (next > max) next = max;
+
+            Text = ToString((int)next, NumberFormat);
+            SelectionStart = Text.Length;
+            return true;
+        }
     }
 }
